When two agents' ticket visibility is compared, AreEqualOrHigher ignores that the second agent's conditions may be joined with Or. It demands that category and requester group are each covered, so an agent who sees everything in categories 1 and 2, plus everything from one requester group, is reported as not covering an agent limited to category 1. That answer is wrong, because the second agent does see all those tickets. The comparison should respect the quantifier on both sides. Only these wrongly negative answers should become positive; every other pairing must keep its present answer.

AreEqualOrHigher promises in its summary that the result is true when user2 sees at least what user1 sees. For two sets of conditions the method works towards that answer one kind of condition at a time: first the category condition, then the requester group condition, and only at the very end does it look at the quantifiers. Each of the first two stages can return false on its own, before anything has asked how user2's conditions are joined.

That order is the cause of the problem. Requiring user2 to cover user1 in both kinds is right when user2's conditions are joined with And, because a ticket then has to satisfy both of them. When they are joined with Or, a ticket that satisfies either one is visible to user2, so covering user1 in one kind is already enough. The present code reads user2's quantifier only in the branch where user1's quantifier is Or, and by then both subset checks have passed.

Take user1 with a single category condition, Contains {1}, and user2 with category Contains {1,2} or requester group Contains {7}. Today the category stage passes, since 1 is among user2's categories. The group stage then finds that user1 has no group condition while user2 has one, and returns false. Yet every ticket in category 1 matches user2's category condition, and under Or that alone makes it visible. With the new logic the category counts as covered, user2 accepts either condition, and the answer is true.

A second example has both conditions on both sides. User1 has category Contains {1} and group Contains {5}, joined with And; user2 is the same as before. The present group stage sees that 5 is not in {7} and returns false. User1's tickets are all in category 1, whatever their group, so user2 sees each of them, and the new result is true. If user1's quantifier is Or instead, user1 also sees tickets from group 5 in any category, user2 may miss those, and the answer has to stay false. It does, because both kinds must then be covered and the group is not.

I could patch this by adding an exception for user2's Or to each early return, but the group stage would need to know the result of the category stage and the reverse, and the nested conditions would become hard to check. I prefer to split the question in two. First I work out, for each kind, whether user1's condition is covered by user2's, as a plain boolean with no return. Then one short passage at the end combines the two booleans according to how each side joins its conditions.

The two stages also spell out the same comparison twice, once over Categories and once over Groups, with only the property names differing. Since each stage now yields a value and not an early exit, a small private static helper can hold the comparison for both. It takes the two operators and the two sequences of ids. I make it generic over the id type because these lines do not state what type Id has, and the comparison needs nothing beyond equality. That brings in System.Collections.Generic for IEnumerable.

The helper keeps the present rules for a single kind. For Contains, user1's ids must all be among user2's; for the excluding operator the direction flips, and user2's exclusions must all be among user1's. Differing operators still count as not covered. I considered treating Contains {1} as covered by an exclusion of {3}, but a requester probably can belong to several groups, so a requester in both 1 and 3 would break that reasoning. It is a separate question and I leave it alone.

The combination has three cases. A side matches either condition only when it has both conditions and its quantifier is Or; with one condition the quantifier has nothing to join and must not influence the result. If user1 matches either and user2 does not, user2 covers user1 only when user2 has no conditions at all. If user2 matches either and user1 does not, one covered kind is enough. Otherwise every condition that user2 has must be covered.

I check the old answers against these cases. With user1 on Or and user2 on And, or with one condition on user2's side, the present code returns false, and so does the first case. With user2 unrestricted, the present code falls through to true, and the new code agrees both when user1 uses Or and when it does not. With Or on both sides, both kinds must be covered, as before. With And on user2's side, each of its conditions still needs a covered counterpart from user1.

Missing conditions deserve care. When user1 lacks a condition that user2 has, the boolean for that kind is false, which keeps the present meaning that user1 is unrestricted there. So a user1 without any conditions is still not covered by a user2 who has one or two, even under Or, because neither boolean is true. When user2 lacks a condition, the boolean is false as well, and the last case therefore tests for null on user2's side before asking for coverage.

For callers the signature stays as it is, and the class is registered with the container as the implementation of IUserTicketVisibilitySettingsCompareService, so nothing about the wiring changes. What they can notice is that some comparisons that return false today return true. Any code that depends on the answer will accept those pairs, which is the purpose, though it is worth checking that no caller relies on the stricter result. The summary should also say that quantifiers count on both sides, since it is silent on that.

Tests should pin both examples above as true and the Or variant of the second as false. Beside them I want the pairs that must not move: a single category against And with both conditions gives false, user1 on Or against a lone category gives false, and user1 on Or against a user2 without conditions gives true. One case with the excluding operator under user2's Or, say user1 excluding {1,2} against user2 excluding {1}, guards the flipped direction in the shared helper, and swapping those two sets should give false as long as the group is not covered either.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// True when user1's visibility is covered by user2's, i.e. user2 sees at least what user1
-		/// sees; both must be admin or agent, and deleted users still count.
+		/// sees; both must be admin or agent, and deleted users still count. Conditions are
+		/// compared together with the quantifier that joins them, on both sides.
 		/// </summary>
 		public bool AreEqualOrHigher(int user1Id, int user2Id) {
 			var user1 = _userService.GetWithDeleted(user1Id);
@@ -55,70 +57,47 @@
 				var user1CategoryCondition = ticketVisibilitySettings1.Conditions.OfType<TicketCategoryVisibilityCondition>().FirstOrDefault();
 				var user2CategoryCondition = ticketVisibilitySettings2.Conditions.OfType<TicketCategoryVisibilityCondition>().FirstOrDefault();
 				// A condition on user2's side but missing on user1's means user1 is unrestricted
-				// there, so user2 cannot cover it.
-				if (user1CategoryCondition == null && user2CategoryCondition != null) {
-					return false;
-				}
-				if (user1CategoryCondition != null && user2CategoryCondition != null) {
-					if (user1CategoryCondition.Operator != user2CategoryCondition.Operator) {
-						return false;
-					}
-					// Contains: user1 categories {1,2} are covered by user2 {1,2,3}; for the
-					// excluding operator the direction flips, so user2's exclusions must be a
-					// subset of user1's.
-					if (user1CategoryCondition.Operator == Operator.Contains) {
-						//agent1 categories must be subset of agent2 categories or equal
-						if (!user1CategoryCondition.Categories.Select(c => c.Id).All(c1 => user2CategoryCondition.Categories.Select(c => c.Id).Contains(c1)))
-							return false;
-					} else {
-						//agent2 categories must be subset of agent1 categories or equal
-						if (!user2CategoryCondition.Categories.Select(c => c.Id).All(c1 => user1CategoryCondition.Categories.Select(c => c.Id).Contains(c1)))
-							return false;
-					}
-				}
+				// there, so that condition does not cover user1.
+				var categoryCovered = user1CategoryCondition != null && user2CategoryCondition != null
+				    && IsCovered(user1CategoryCondition.Operator, user1CategoryCondition.Categories.Select(c => c.Id),
+				                 user2CategoryCondition.Operator, user2CategoryCondition.Categories.Select(c => c.Id));
 
 				var user1RequesterGroupCondition = ticketVisibilitySettings1.Conditions.OfType<TicketRequesterGroupVisibilityCondition>().FirstOrDefault();
 				var user2RequesterGroupCondition = ticketVisibilitySettings2.Conditions.OfType<TicketRequesterGroupVisibilityCondition>().FirstOrDefault();
-				if (user1RequesterGroupCondition == null && user2RequesterGroupCondition != null) {
-					return false;
+				var requesterGroupCovered = user1RequesterGroupCondition != null && user2RequesterGroupCondition != null
+				    && IsCovered(user1RequesterGroupCondition.Operator, user1RequesterGroupCondition.Groups.Select(c => c.Id),
+				                 user2RequesterGroupCondition.Operator, user2RequesterGroupCondition.Groups.Select(c => c.Id));
+
+				// The quantifier only matters for a user who has both conditions.
+				var user1MatchesEither = user1CategoryCondition != null && user1RequesterGroupCondition != null && ticketVisibilitySettings1.Quantifier == ConditionOperator.Or;
+				var user2MatchesEither = user2CategoryCondition != null && user2RequesterGroupCondition != null && ticketVisibilitySettings2.Quantifier == ConditionOperator.Or;
+				if (user1MatchesEither && !user2MatchesEither) {
+					// An Or on user1's side is wider than an And or a single condition, so only
+					// an unrestricted user2 covers it here.
+					return user2CategoryCondition == null && user2RequesterGroupCondition == null;
 				}
-				if (user1RequesterGroupCondition != null && user2RequesterGroupCondition != null) {
-					if (user1RequesterGroupCondition.Operator != user2RequesterGroupCondition.Operator) {
-						return false;
-					}
-					if (user1RequesterGroupCondition.Operator == Operator.Contains) {
-						//agent1 groups must be subset of agent2 groups or equal
-						if (!user1RequesterGroupCondition.Groups.Select(c => c.Id).All(c1 => user2RequesterGroupCondition.Groups.Select(c => c.Id).Contains(c1)))
-							return false;
-					} else {
-						//agent2 groups must be subset of agent1 groups or equal
-						if (!user2RequesterGroupCondition.Groups.Select(c => c.Id).All(c1 => user1RequesterGroupCondition.Groups.Select(c => c.Id).Contains(c1)))
-							return false;
-					}
+				if (user2MatchesEither && !user1MatchesEither) {
+					// All of user1's tickets match each of user1's conditions, so one covered
+					// condition is enough for user2 to see them.
+					return categoryCovered || requesterGroupCovered;
 				}
-
-				// When only some conditions exist, the subset checks above decide, except that an Or
-				// over both of user1's conditions is not covered by a single condition on user2's side;
-				// the quantifier only matters when both sides have both conditions.
-				if ((user1CategoryCondition != null) && (user1RequesterGroupCondition != null) && ticketVisibilitySettings1.Quantifier == ConditionOperator.Or
-				    && ((user2CategoryCondition == null) != (user2RequesterGroupCondition == null))) {
-					return false;
-				}
-				if ((user1CategoryCondition != null) && (user1RequesterGroupCondition != null) && (user2CategoryCondition != null) && (user2RequesterGroupCondition != null)) {
-					// In other cases conditions must be subset, or equal, handled in the previous steps
-					if (ticketVisibilitySettings1.Quantifier == ConditionOperator.And) {
-						return true;
-					}
-					if (ticketVisibilitySettings1.Quantifier == ConditionOperator.Or) {
-						// An Or on user1's side is wider than an And, so only an Or on user2's
-						// side covers it.
-						return ticketVisibilitySettings2.Quantifier == ConditionOperator.Or;
-					}
-				}
-				return true;
+				// Otherwise every condition user2 has must be covered.
+				return (user2CategoryCondition == null || categoryCovered) && (user2RequesterGroupCondition == null || requesterGroupCovered);
 			}
 
 			return false;
 		}
+
+		// True when everything matching user1's condition also matches user2's condition of the same kind.
+		private static bool IsCovered<TId>(Operator user1Operator, IEnumerable<TId> user1Ids, Operator user2Operator, IEnumerable<TId> user2Ids) {
+			if (user1Operator != user2Operator) {
+				return false;
+			}
+			// Contains: user1 ids {1,2} are covered by user2 {1,2,3}; for the excluding operator
+			// the direction flips, so user2's exclusions must be a subset of user1's.
+			return user1Operator == Operator.Contains
+				? !user1Ids.Except(user2Ids).Any()
+				: !user2Ids.Except(user1Ids).Any();
+		}
 	}
 }
